Updating a UC_SB_NDGLYWWL008MX4 row always rewrites every column except ZJ, and any field left null or empty in the entity is stored as null. A caller who only wants to change HC on a known row must therefore supply all the other values too, or lose them. We want a way to update a row by ZJ that writes only the filled fields and leaves the remaining columns as they are. If no field is filled, it should touch nothing and return 0. The existing update must keep clearing unfilled columns exactly as it does today.

The present update treats the entity as a complete picture of the row. For each of the ten columns other than ZJ there is an if branch that binds the entity's value and an else branch that appends the same assignment with DBNull.Value. Whatever the caller leaves out is not skipped but actively set to null. The comment at the top of the method says as much: an entity with only some fields filled clears all the other columns of the matched row.

That is a reasonable rule for a form that saves everything it shows, but it is the only rule on offer. A caller that knows the key and one new value has no safe call to make. It has to obtain the full row first, copy the value in and write everything back. If it forgets a field on the way, the loss is silent, because the update still succeeds and looks like any other.

A concrete case makes it plain. Take an entity with ZJ "g1" and HC "7" and nothing else set. Under the present lines the set list holds ten assignments, HC is bound to "7", and the other nine parameters, from BBXMBM through GXSJ, are all DBNull. The row ends up with HC changed and nine columns emptied. With a filled-only update the same entity gives "update [UC_SB_NDGLYWWL008MX4] set [HC] = @HC" followed by the condition on ZJ, with @HC bound to "7" and the ZJ parameter last. The nine other columns are not mentioned, so they keep their values.

I cannot simply change what the existing method does. The business layer returns the result of UpdateUC_SB_NDGLYWWL008MX4 straight to its own callers, and some of them probably rely on an emptied field being emptied in the table. So the full update stays, under its present name and signature, and the partial one becomes a second public method, UpdateFilledUC_SB_NDGLYWWL008MX4, with the same parameter and return type. I prefer a separate name to a boolean on the public method, since a bare true or false at the call site says nothing about which columns are about to be wiped.

Both methods need the same tests for what counts as filled, so I do not want a second copy of ten if blocks that can drift from the first. The shared work goes into a private method, UpdateRowByZJ, which takes the entity and a clearUnfilled flag. The two public methods are thin: one passes true, the other false. They keep the try and catch shape that the surrounding code uses.

The most obvious way to honour the flag is to turn every else into an else if on clearUnfilled. That works, but it leaves ten near-identical branches that repeat the assignment text and now also repeat the condition. Since the two modes differ only in what happens to columns nobody filled, I would rather state that once. The if blocks stay as they are and handle the filled fields; the else branches go, and a single loop after them deals with the rest when clearing is asked for.

The loop needs a list of columns, and the class already has one. The entityMap dictionary built in the constructor maps each name to the identical column name, so its values can serve directly. For every column I check whether a parameter of that name has already been collected. If it has, the field was filled and its assignment is in place. If not, I append the assignment and bind DBNull.Value, just as the old else branch did. ZJ is skipped explicitly, because it only picks the row and must never enter the set list.

This does change one internal detail of the full update: the order of the assignments. In the example above, HC now comes first and the nine cleared columns follow it, where previously HC was last. That has no effect on the stored row, because each column is assigned once and no assignment reads another column. What does matter is that placeholders and parameters stay in step, since the OleDb provider binds by position for text commands. Each assignment is still added together with its own parameter, in the if blocks and in the loop alike, so the nth placeholder always meets the nth value. For the same reason the enumeration order of the dictionary is of no importance.

The partial update introduces a case that cannot arise today. If nothing but ZJ is filled, no assignment is appended, and the code that trims the trailing comma would cut the space after "set" instead and leave a statement with an empty set list. The database would reject that. I return 0 before the trim when the parameter list is empty. At that point the ZJ parameter has not been added yet, so an empty list means exactly that no field is filled. Zero is also the natural answer for a call that changes nothing.

With clearUnfilled set, that early return is never reached, because the loop guarantees an assignment for each of the ten columns. An entity with only ZJ filled therefore still clears the whole row through the existing method, as it does now. The comment about the trim has to be reworded, because it currently claims that all ten assignments are always appended; what holds for both modes is that at least one is present by then.

The meaning of filled is inherited from the existing tests and I leave it alone. Text fields count when they are neither null nor empty, and CZWDXH counts when it is not null. One consequence is worth stating: the filled-only update cannot blank a column, because an empty string reads as not filled. A caller who wants to empty something still uses the full update. I consider that acceptable, since the two methods together cover both intentions and neither has to guess.

The comments need some care, because several describe the else branches. The one in the BBXMBM branch about the placeholder staying in the text goes with its branch. The one on CZWDXH says an unset value is written as DBNull there, which is now true only through the loop and only for a full update. The summary at the top of the file should say that updates can be limited to filled fields, and the constructor note on entityMap should mention its second job, because a column missing from the map would no longer be cleared.

That last point is the one new dependency I am accepting. Until now the map mattered only for the ExecuteQuery calls; from here on the full update also relies on it for columns that are left empty. I think that is a fair trade, as a column left out of the map would most likely not be read back properly either, and one list of columns is easier to keep right than ten separate else branches.

A test should pin down four things against a row whose ten columns all hold values. A filled-only update with just HC set changes HC and leaves the other nine intact. The full update with the same entity changes HC and nulls the other nine. A filled-only update with nothing but ZJ returns 0 and leaves the row as it was. And a full update with fields filled at both ends of the list, say BBXMBM and HC, puts each value in its own column, which guards the pairing of placeholders and parameters now that the cleared columns come after the filled ones.

@@ -4,7 +4,8 @@
  * dictionary filled in the constructor lists the eleven columns and is handed to every query call
  * for mapping rows onto entities. Lookups and deletes match on ZJ or CZWDBH, a filtered search
  * adds one condition per filled entity field, inserts write only filled fields, and updates write
- * every field but ZJ. The query methods return null instead of an empty list when no row matches.
+ * every field but ZJ or, through the filled-only variant, just the filled ones. The query methods
+ * return null instead of an empty list when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             entityMap.Add("BBXMBM", "BBXMBM");
             // Each entry maps a name to the identical column name, and the map is passed unchanged
             // to every ExecuteQuery call in this class. Dictionary.Add throws on a repeated key,
-            // so listing a field twice makes construction fail.
+            // so listing a field twice makes construction fail. The full update also walks this
+            // map to find the columns it has to clear, so every column must be listed here.
             entityMap.Add("BBXMMC", "BBXMMC");
             entityMap.Add("BL", "BL");
             entityMap.Add("BNDSJFPGXE", "BNDSJFPGXE");
@@ -374,10 +376,47 @@
         /// <param name="entity">来源与决算单位录入报表数据实体</param>
         public int UpdateUC_SB_NDGLYWWL008MX4(UC_SB_NDGLYWWL008MX4Entity entity)
         {
-            // Unlike the insert, this writes every column except ZJ. For each field the if branch
-            // and the else branch append the same assignment and differ only in the value, and a
-            // null or empty field is stored as DBNull. An entity with only some fields filled
-            // therefore clears all the other columns of the matched row.
+            // Unlike the insert, this writes every column except ZJ, and a null or empty field is
+            // stored as DBNull. An entity with only some fields filled therefore clears all the
+            // other columns of the matched row. UpdateFilledUC_SB_NDGLYWWL008MX4 keeps them.
+            try
+            {
+                return UpdateRowByZJ(entity, true);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 修改数据UC_SB_NDGLYWWL008MX4（仅更新已填写的字段，未填写的字段保持原值）
+        /// </summary>
+        /// <param name="entity">来源与决算单位录入报表数据实体</param>
+        /// <returns>执行结果；除ZJ外没有已填写的字段时返回0</returns>
+        public int UpdateFilledUC_SB_NDGLYWWL008MX4(UC_SB_NDGLYWWL008MX4Entity entity)
+        {
+            // A null or empty field means "leave this column alone" here, so this method cannot
+            // blank a column. Use UpdateUC_SB_NDGLYWWL008MX4 for that.
+            try
+            {
+                return UpdateRowByZJ(entity, false);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 根据ZJ更新一行数据
+        /// </summary>
+        /// <param name="entity">来源与决算单位录入报表数据实体</param>
+        /// <param name="clearUnfilled">是否将未填写的字段置为空值</param>
+        private int UpdateRowByZJ(UC_SB_NDGLYWWL008MX4Entity entity, bool clearUnfilled)
+        {
+            // The filled fields are assigned first, one test per field. Each assignment is added
+            // together with its parameter, so placeholders and parameters stay in the same order.
             try
             {
                 //构造update语句
@@ -388,107 +427,77 @@
                     cmdText = cmdText + "[BBXMBM] = @BBXMBM,";
                     paraList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
-                else
-                {
-                    // The placeholder stays in the text even for an empty field, so that column is
-                    // explicitly set to null rather than left as it was.
-                    cmdText = cmdText + "[BBXMBM] = @BBXMBM,";
-                    paraList.Add(new OleDbParameter("@BBXMBM", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     cmdText = cmdText + "[BBXMMC] = @BBXMMC,";
                     paraList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
                 }
-                else
-                {
-                    cmdText = cmdText + "[BBXMMC] = @BBXMMC,";
-                    paraList.Add(new OleDbParameter("@BBXMMC", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.BL))
                 {
                     cmdText = cmdText + "[BL] = @BL,";
                     paraList.Add(new OleDbParameter("@BL", entity.BL));
                 }
-                else
-                {
-                    cmdText = cmdText + "[BL] = @BL,";
-                    paraList.Add(new OleDbParameter("@BL", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.BNDSJFPGXE))
                 {
                     cmdText = cmdText + "[BNDSJFPGXE] = @BNDSJFPGXE,";
                     paraList.Add(new OleDbParameter("@BNDSJFPGXE", entity.BNDSJFPGXE));
                 }
-                else
-                {
-                    cmdText = cmdText + "[BNDSJFPGXE] = @BNDSJFPGXE,";
-                    paraList.Add(new OleDbParameter("@BNDSJFPGXE", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.BNDYFPGXE))
                 {
                     cmdText = cmdText + "[BNDYFPGXE] = @BNDYFPGXE,";
                     paraList.Add(new OleDbParameter("@BNDYFPGXE", entity.BNDYFPGXE));
                 }
-                else
-                {
-                    cmdText = cmdText + "[BNDYFPGXE] = @BNDYFPGXE,";
-                    paraList.Add(new OleDbParameter("@BNDYFPGXE", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     cmdText = cmdText + "[CZWDBH] = @CZWDBH,";
                     paraList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
-                else
-                {
-                    cmdText = cmdText + "[CZWDBH] = @CZWDBH,";
-                    paraList.Add(new OleDbParameter("@CZWDBH", DBNull.Value));
-                }
-                // CZWDXH uses a null test here too: a set value is written as given and an unset
-                // one as DBNull.
+                // CZWDXH uses a null test here too: a set value is written as given, and an unset
+                // one is left to the clearing loop below.
                 if (entity.CZWDXH != null)
                 {
                     cmdText = cmdText + "[CZWDXH] = @CZWDXH,";
                     paraList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                else
-                {
-                    cmdText = cmdText + "[CZWDXH] = @CZWDXH,";
-                    paraList.Add(new OleDbParameter("@CZWDXH", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
                     cmdText = cmdText + "[GXR] = @GXR,";
                     paraList.Add(new OleDbParameter("@GXR", entity.GXR));
                 }
-                else
-                {
-                    cmdText = cmdText + "[GXR] = @GXR,";
-                    paraList.Add(new OleDbParameter("@GXR", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.GXSJ))
                 {
                     cmdText = cmdText + "[GXSJ] = @GXSJ,";
                     paraList.Add(new OleDbParameter("@GXSJ", entity.GXSJ));
                 }
-                else
-                {
-                    cmdText = cmdText + "[GXSJ] = @GXSJ,";
-                    paraList.Add(new OleDbParameter("@GXSJ", DBNull.Value));
-                }
                 if (!string.IsNullOrEmpty(entity.HC))
                 {
                     cmdText = cmdText + "[HC] = @HC,";
                     paraList.Add(new OleDbParameter("@HC", entity.HC));
                 }
-                else
-                {
-                    cmdText = cmdText + "[HC] = @HC,";
-                    paraList.Add(new OleDbParameter("@HC", DBNull.Value));
-                }
-                // Removes the comma after the last assignment. All ten assignments are always
-                // appended, so this trim always hits a comma.
+                // A full update explicitly sets every column that has no assignment yet to null
+                // rather than leaving it as it was. ZJ is passed over because it only picks the
+                // row.
+                if (clearUnfilled)
+                {
+                    foreach (string column in entityMap.Values)
+                    {
+                        string paraName = "@" + column;
+                        if (column == "ZJ" || paraList.Exists(p => p.ParameterName == paraName))
+                        {
+                            continue;
+                        }
+                        cmdText = cmdText + "[" + column + "] = " + paraName + ",";
+                        paraList.Add(new OleDbParameter(paraName, DBNull.Value));
+                    }
+                }
+                // Only a filled-only update can get here without any assignment. There is nothing
+                // to write then, and a statement with an empty set list would be invalid.
+                if (paraList.Count == 0)
+                {
+                    return 0;
+                }
+                // Removes the comma after the last assignment. At least one assignment has been
+                // appended at this point, so this trim always hits a comma.
                 cmdText = cmdText.Substring(0, cmdText.Length - 1);
                 // ZJ never appears in the set list and serves only to pick the row. Its parameter
                 // is added last because its placeholder comes last in the text. A ZJ that matches
